The event import behaves differently depending on the machine's regional settings. The date bounds sent to the event database are formatted with the current culture, so the time separator or calendar year can differ from what the stored event dates use. The window then matches the wrong events or none. Values read back are also parsed with the current culture, after a round trip through text. Event import should give the same result on any culture, and should keep fractional seconds when the provider already returns a date. Messages and the failure exception should stay as they are.

LoadRecords builds its SQL with string.Format and fills in the two bounds with dateFrom.ToString("yyyy-MM-dd HH:mm:ss") and dateTo.ToString("yyyy-MM-dd HH:mm:ss"). No format provider is passed, so the current thread culture applies. In a custom format string the colon is not a literal. It stands for the culture's time separator. The year is also written in the culture's calendar. For each row the method then converts the numeric and date columns to text with ToString() and parses them back with int.Parse and DateTime.Parse. Both of these also use the current culture.

The query compares e.EventDateTime against the bounds as strings, so the comparison only works if the bound text has exactly the shape of the stored dates. Take a thread culture whose calendar is the Thai Buddhist one and dateFrom of 2024-03-01 00:00:00. Today the bound becomes '2567-03-01 00:00:00', so the strict greater-than filter rejects every event stored with a 2024 date, and the import quietly returns an empty list. A culture whose time separator is a dot gives '2024-03-01 00.00.00'. That string sorts differently from the stored '2024-03-01 00:00:00' forms, so events near the bounds are included or dropped by accident. With a dedicated format that always uses the invariant culture, the same input gives '2024-03-01 00:00:00' on every machine.

Reading has a related weakness. If the EventDateTime column is declared as a date type, the SQLite provider probably hands back a DateTime already. The current code turns it into culture text, which loses the fractional seconds because the general pattern drops them, and then parses that text back. When the column holds text, DateTime.Parse reads it with the current calendar, so in the Buddhist culture a stored '2024-03-01 08:15:00' would come back as a Gregorian year more than five centuries earlier. Integers take the same detour. EventID arrives as a long (or an int for INT-declared columns), is printed, and is then reparsed.

I want one purpose here: make the import independent of the culture. To do that I add a System.Globalization import and one format constant used to write bounds. I also add a short list of stored date shapes, and three small private static helpers next to LoadRecords. FormatDbDateTime writes a bound with the invariant culture. ReadDbInt32 returns a boxed long through a checked cast and a boxed int as is, and otherwise parses the text with NumberStyles.Integer and the invariant culture. ReadDbDateTime returns a boxed DateTime directly. For text it first tries TryParseExact against the known shapes (space or 'T' separator with optional fraction, or a bare date) and then falls back to DateTime.Parse with the invariant culture. That way anything the old code accepted in an invariant-style form is still accepted.

I considered setting the thread culture for the duration of the call and restoring it afterwards. That hides the dependency instead of removing it, and it touches state that the caller owns. I also considered passing the bounds as SQLite parameters. That changes the query text, and the header comment says this query must stay in step with VerdeDbData.GetEventsQuery. The SQL text stays the same character for character, and only the way the two bound values are produced changes. The companion query in VerdeDbData probably formats its bounds the same way, and that still has to be checked separately.

Failure behaviour must not move. A NULL EventType gives DBNull. Today that prints as an empty string and int.Parse throws FormatException. Under the helper it also reaches int.Parse with an empty string and throws. An EventID above the int range throws OverflowException from the checked cast, just as int.Parse overflowed before. A NULL or unreadable date fails TryParseExact and then throws from the invariant DateTime.Parse. In every case the existing catch still turns the failure into VerdeDbGetEventsException with the same message. The SourceTypeID check before opening is untouched, and the strict bounds and the ordering stay as they are. The inline comment that names int.Parse and DateTime.Parse as the wrapped failure points becomes false, so I reword it.

The one difference a caller can notice, apart from correct results under unusual cultures, concerns fractions of a second. If the provider returns a DateTime, RecordDateTime now keeps them, whereas before they were cut off by the text round trip. The DateTime's Kind is whatever the connection is configured to produce. That is probably Unspecified by default, which matches what DateTime.Parse yielded for plain text. PersonID stays 0, because the literal 0 in the query comes back as a long and passes straight through.

Tests should run LoadRecords against a small event database under several thread cultures. They should include one with the Buddhist calendar and one with a non-colon time separator, and assert that the same events come back with the same RecordDateTime values. Further cases should cover a row stored as '2024-03-01T08:15:00.250', a row with an INT-declared EventType, and a row with a NULL EventType, which must still end in VerdeDbGetEventsException. Another should place an event exactly on dateFrom and show that it is still excluded.

To sum up the examples: under th-TH, dateFrom 2024-03-01 00:00:00 currently yields the bound '2567-03-01 00:00:00' and an empty result, and it will yield '2024-03-01 00:00:00' and the expected events. A stored text date of '2024-03-01 08:15:00' currently parses to a year far in the past under that culture, and it will parse to 1 March 2024, 08:15.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SQLite;
 using RCPData.Exceptions;
 using RCPData.Model;
@@ -18,6 +19,21 @@
         /// Get-only, so it can be set only in the constructor.
         /// </summary>
         private Source RecordSource { get; }
+
+        /// <summary>
+        /// Format of the date bounds compared against Event.EventDateTime.
+        /// </summary>
+        private const string DbDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Text shapes of stored event dates, tried before the general invariant parse.
+        /// </summary>
+        private static readonly string[] DbDateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
 
 
         public VerdeDbEventLoader(Source recordSource)
@@ -47,7 +63,7 @@
                 var sqlCmd = string.Format("SELECT e.EventID, 0 AS PersonID, e.PersonName, e.CodeValue, e.EventDateTime, e.EventType "
                                        + "FROM Event e "
                                        + "WHERE e.EventDateTime>'{0}' AND e.EventDateTime<'{1}' "
-                                       + "ORDER BY e.EventDateTime; ", dateFrom.ToString("yyyy-MM-dd HH:mm:ss"), dateTo.ToString("yyyy-MM-dd HH:mm:ss"));
+                                       + "ORDER BY e.EventDateTime; ", FormatDbDateTime(dateFrom), FormatDbDateTime(dateTo));
                 // The using blocks dispose the reader and the command before the finally block
                 // closes the connection.
                 using (var command = new SQLiteCommand(sqlCmd, internalConnection))
@@ -56,16 +72,16 @@
                     while (dr != null && dr.Read())
                     {
                         // PersonID is the query's literal 0, so every record carries 0 as its
-                        // person id; failures in int.Parse and DateTime.Parse are wrapped by the
-                        // catch.
+                        // person id; values are read independently of the current culture and
+                        // failures in ReadDbInt32 and ReadDbDateTime are wrapped by the catch.
                         var recordLog = new RecordImportLog
                         {
                             CodeValue = dr["CodeValue"].ToString(),
-                            PersonID = int.Parse(dr["PersonID"].ToString()),
+                            PersonID = ReadDbInt32(dr["PersonID"]),
                             PersonName = dr["PersonName"].ToString(),
-                            RecordDateTime = DateTime.Parse(dr["EventDateTime"].ToString()),
-                            RecordID = int.Parse(dr["EventID"].ToString()),
-                            RecordType = int.Parse(dr["EventType"].ToString())
+                            RecordDateTime = ReadDbDateTime(dr["EventDateTime"]),
+                            RecordID = ReadDbInt32(dr["EventID"]),
+                            RecordType = ReadDbInt32(dr["EventType"])
                         };
                         resultList.Add(recordLog);
                     }
@@ -83,5 +99,47 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Formats a query bound like the stored event dates, regardless of the current culture.
+        /// </summary>
+        private static string FormatDbDateTime(DateTime value)
+        {
+            return value.ToString(DbDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer column whether the provider returns a number or text.
+        /// </summary>
+        private static int ReadDbInt32(object value)
+        {
+            if (value is long)
+            {
+                return checked((int)(long)value);
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date column whether the provider returns a DateTime or text.
+        /// </summary>
+        private static DateTime ReadDbDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            var text = value.ToString();
+            DateTime result;
+            if (DateTime.TryParseExact(text, DbDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
